The "Body to MacroBody" component sizes its preview clipping box from the first item of the first input branch only. When several bodies are fed in, or spread over several branches, the viewport can clip away everything except that one body. If that first item is null or unusable, there is no box at all, even when other good bodies follow it. The clipping box also counts a body whose value is null, which the solve then refuses to convert. The preview box should enclose exactly the bodies the component converts, in every branch.

Today `ClippingBox` reads `Params.Input[0].VolatileData`, takes `get_Branch(0)`, and looks only at `branch[0]`. If that item casts to a `GHBody` and `IsValid` is true, its `ClippingBox` is returned. Otherwise the getter returns `BoundingBox.Empty`. The inline comment admits this: only item 0 of branch 0 counts. The input is registered with `GH_ParamAccess.item`, so Grasshopper runs `SolveInstance` once per item. A list or tree of bodies therefore gives a list or tree of MacroBodies, while the preview box still fits just one of them.

This has visible effects. Say two bodies sit in one branch. The first spans (0,0,0) to (1,1,1) and the second spans (5,5,5) to (6,6,6). The current getter returns the first box only, so the second body can fall outside the clipping planes. Now say branch 0 holds a null item followed by a valid body. `branch[0] as GHBody` is null, so the box is empty and nothing is covered. The same happens when branch 0 has no items but a later branch does.

There is a second, smaller mismatch. `SolveInstance` rejects a body in three ways: when it is null, when `IsValid` is false, or when `body.Value` is null. `ClippingBox` only checks null and `IsValid`. A body that is valid but has no value therefore sizes the preview, yet produces no MacroBody.

The fix should rest on a single rule for when a body is usable. I will pull the three checks into one private static predicate, `IsUsable`. `SolveInstance` calls it in place of its two separate guards. Once the predicate has checked `Value`, the later `rhinoBody == null` return is redundant and goes away. The solve still returns early on exactly the same inputs as before. Next to the predicate, a small iterator, `UsableInputBodies`, walks `VolatileData.AllData(true)` across all branches, casts each goo to `GHBody`, and yields only the usable ones. Because `AllData(true)` skips null entries, the cast-and-check does the rest. The iterator needs `System.Collections.Generic`, so that using is added.

I considered a narrower fix that keeps the `get_Branch(0)` shape and loops over that one branch. It would still ignore every branch after the first, and the existing comment already flags that as the weak point. I also considered basing the preview on the component's output rather than its input. The current comment deliberately chooses the input, and I do not want to rely on members of `GHMacroBody` that this class does not already use. So the input stays the source. Only the selection of bodies and how their boxes combine changes.

To combine boxes, the getter starts from `BoundingBox.Empty` and loops over `UsableInputBodies()`. Each body's own `ClippingBox` is skipped if it is not valid. The first valid one is assigned directly, and later ones are merged with `Union`. I do not call `Union` on an empty box, so I never depend on how it treats an invalid receiver. Because `box` is a local struct, the mutating `Union` call updates it as intended. If no usable body contributes a valid box, the getter still returns `BoundingBox.Empty`, as it does today.

Worked through the new lines, the two-body example gives a box from (0,0,0) to (6,6,6). The null-then-valid example gives the second body's box instead of an empty one. A single valid body whose `Value` is null now contributes nothing, so with only that body the result is empty rather than its box. That is the one case where the preview result gets smaller, and it matches the fact that the solve outputs nothing for that body.

Some things stay the same. `SolveInstance` still stops silently on missing, null, invalid or valueless input. The output is still a `GHMacroBody` wrapping `new RhinoMacroBody(rhinoBody)`. The names, nickname, category, GUID and icon do not change. A caller that sets one body on "Body" and reads "MacroBody" gets the same object as today. The file header still says the solve stops without a message. Its sentence about `ClippingBox` sizing from the first body becomes false, so I rewrite it, and I reword the two inline comments in the getter and in `SolveInstance` to match.

A test should pin down the union. Set a list of two bodies with distinct extents and check that the component's `ClippingBox` contains both corner points. A second case should put a null first and a valid body second and expect a valid box. A third should cover a valid GHBody with a null value and expect `BoundingBox.Empty` and no output. Whether the test helper supports setting lists still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns a RhinoBody into a MacroBody. SolveInstance takes one GHBody, builds a RhinoMacroBody from
  * its value and outputs it wrapped as a GHMacroBody, stopping without a message on missing, null,
- * invalid or empty input. ClippingBox sizes the preview from the first input body.
+ * invalid or empty input. ClippingBox sizes the preview to enclose every usable input body in
+ * every branch, using the same test SolveInstance applies before converting a body.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -39,17 +41,42 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GHBody body = null;
-            // No data, a null body or an invalid one ends the solve with nothing on the output.
+            // No data, or a body that IsUsable rejects (null, invalid or without a value), ends
+            // the solve with nothing on the output.
             if (!DA.GetData(0, ref body)) return;
-            if (body == null || !body.IsValid) return;
+            if (!IsUsable(body)) return;
 
             RhinoBody rhinoBody = body.Value;
-            if (rhinoBody == null) return;
 
             // The RhinoBody is passed to RhinoMacroBody, then wrapped for the ParamMacroBody
             // output.
             var macro = new GHMacroBody(new RhinoMacroBody(rhinoBody));
             DA.SetData(0, macro);
+        }
+
+        /// <summary>
+        /// The one test for whether an input body can be turned into a MacroBody. SolveInstance
+        /// and ClippingBox both rely on it so the preview only covers bodies that are converted.
+        /// </summary>
+        private static bool IsUsable(GHBody body)
+        {
+            return body != null && body.IsValid && body.Value != null;
+        }
+
+        /// <summary>
+        /// Every usable body the input parameter currently holds, across all branches.
+        /// </summary>
+        private IEnumerable<GHBody> UsableInputBodies()
+        {
+            var data = Params.Input[0].VolatileData;
+            if (data == null || data.IsEmpty) yield break;
+
+            foreach (var goo in data.AllData(true))
+            {
+                var body = goo as GHBody;
+                if (IsUsable(body))
+                    yield return body;
+            }
         }
 
         public override bool IsPreviewCapable => true;
@@ -58,23 +85,21 @@
         {
             get
             {
-                GHBody first = null;
                 // Looks at what the input parameter holds right now, not at the component's
-                // output.
-                if (Params.Input[0].VolatileData != null &&
-                    !Params.Input[0].VolatileData.IsEmpty)
+                // output. Every usable body in every branch widens the box.
+                var box = BoundingBox.Empty;
+                foreach (var body in UsableInputBodies())
                 {
-                    // Only item 0 of branch 0 counts, so with many bodies the clipping box fits
-                    // just the first.
-                    var branch = Params.Input[0].VolatileData.get_Branch(0);
-                    if (branch != null && branch.Count > 0)
-                        first = branch[0] as GHBody;
+                    var bodyBox = body.ClippingBox;
+                    if (!bodyBox.IsValid) continue;
+                    if (box.IsValid)
+                        box.Union(bodyBox);
+                    else
+                        box = bodyBox;
                 }
-                if (first != null && first.IsValid)
-                    return first.ClippingBox;
 
-                // If there is no valid first body, the box is empty.
-                return BoundingBox.Empty;
+                // If no usable body gives a valid box, the box stays empty.
+                return box;
             }
         }
 
